The statistics row puts what was bought next to what was sold, but leaves the reader to work out what the comparison means. Nothing says how many units remain unsold, what the sold units cost, or what was earned on them. Subtracting the two amounts by hand misleads whenever only part of the purchase has been sold. Please show these three figures as columns that can be totalled, alongside the existing ones, which keep their values and relative order. Cost and margin should stay empty when there is no purchased quantity to derive a cost from.

The row carries a base quantity and amount, the quantity and amount sold, an average price for each side and a percentage between the prices. Every one of these is a plain property with a getter and a setter, so the class only repeats what it is given. The comparison its header promises stops at placing the two sides next to each other; no column states the outcome in units or in money.

The obvious shortcut, sold amount minus base amount, is wrong for a partly sold purchase. Take Cantidad 100, Importe_base 200, Cantidad_venta 40 and Importe_base_venta 120. The shortcut gives -80, which looks like a loss, although the goods cost 2 each and sold at 3. Today the row offers only those four figures, the prices and the percentage. With the new columns it also reads 60 units unsold, a cost of 80 for the 40 units sold, and a margin of 40.

I derive the three figures inside the class instead of adding settable properties. A settable property would stay null until whatever fills the row also supplied it, while everything needed is already on the row. Getters also cannot drift away from the figures they come from. The price is that they have no setter. The code that loads rows probably matches columns to properties by name, and I still have to check that it passes over read-only ones, and that nothing builds a total row by writing into every summed property.

For the cost I could multiply Cantidad_venta by Precio_medio, but that price may arrive already rounded to a few decimals. With an amount of 10 for 3 units, all sold for 12, a price of 3.333333 gives a cost of 9.999999 and a margin of 2.000001. Multiplying Importe_base by Cantidad_venta first and dividing by Cantidad afterwards gives exactly 10 and 2. So Coste_venta works from the amount and the two quantities and does not touch the average price.

Missing values need a different answer in each column. For unsold units, a row with 100 bought and no sold figure should plainly read 100, so one missing side counts as zero, and only a row with neither side stays empty. The result can be negative when more was sold than bought in the rows being counted, and I leave it so, because that is information. For cost, a purchased quantity that is null or zero gives no unit cost at all, so the getter returns null before the division and never divides by zero. A missing amount or sold quantity also yields null through ordinary nullable arithmetic, and the margin follows the cost.

All three columns are declared with Suma, because a total has to add the rows up. Working the cost out again from totals would blend unrelated articles: 100 units for 200 with 10 sold, plus 10 units for 500 with 10 sold, cost 20 and 500, so 520 together. The same formula over the totals, 700 times 20 divided by 110, gives about 127.27. One consequence deserves a comment in the code: a row sold without any purchase adds to the sold amount but not to the margin, so the margin total can be smaller than total sales minus total cost.

For placement I keep each figure close to what it explains. Unsold units follow the quantity sold, the cost follows the average sale price, and the margin closes the row after the percentage. Existing columns keep their order relative to one another, though any screen or export that takes its columns from these attributes will probably show three more. The header comment also has to mention that some columns are worked out from the others.

A test should pin the partly sold row at 60, 80 and 40, and the 10 over 3 case at a cost of exactly 10. It should also cover a zero and a null purchased quantity giving empty cost and margin, a row with purchases only giving all its units as unsold with no margin, and a row with neither quantity giving an empty unsold figure.

@@ -1,6 +1,7 @@
 /*
  * Describes one result row of a statistic grouped by centre, person, article and the groups of
- * each. It compares a base quantity and amount with the quantity and amount sold. The
+ * each. It compares a base quantity and amount with the quantity and amount sold, and works out
+ * from them the units left unsold, the cost of the units sold and the margin made on them. The
  * ColumnaFormato attributes mark which columns are summed and which are average prices given as
  * quotients.
  */
@@ -58,6 +59,22 @@
 		[ColumnaFormato(Etiqueta = "Cantidad vendida", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
 		public decimal? Cantidad_venta { get; set; }
 
+		/// <summary>
+		/// Units of the base quantity that are not sold. A side without a figure counts as zero; the
+		/// column is empty only when both are missing. It is negative when more was sold than bought.
+		/// </summary>
+		[ColumnaFormato(Etiqueta = "Cantidad sin vender", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+		public decimal? Cantidad_sin_vender
+		{
+			get
+			{
+				if (Cantidad == null && Cantidad_venta == null)
+					return null;
+
+				return (Cantidad ?? 0m) - (Cantidad_venta ?? 0m);
+			}
+		}
+
 		[ColumnaFormato(Etiqueta = "Importe base vendido", Tipo = TipoFormatoColumna.Importe, Suma = true)]
 		public decimal? Importe_base_venta { get; set; }
 
@@ -65,10 +82,36 @@
 		public decimal? Precio_medio_venta { get; set; }
 
 		/// <summary>
+		/// Part of Importe_base that belongs to the units sold. It multiplies before dividing, so it
+		/// does not carry the rounding of Precio_medio. Without a base quantity there is no cost.
+		/// </summary>
+		[ColumnaFormato(Etiqueta = "Coste de lo vendido", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Coste_venta
+		{
+			get
+			{
+				if (Cantidad == null || Cantidad == 0m)
+					return null;
+
+				return Importe_base * Cantidad_venta / Cantidad;
+			}
+		}
+
+		/// <summary>
 		/// The percentage column has neither Suma nor Cociente, so no total or quotient rule is
 		/// declared for it.
 		/// </summary>
 		[ColumnaFormato(Etiqueta = "% precio venta / compra", Tipo = TipoFormatoColumna.Porcentaje)]
 		public decimal? Pc_dif_precio { get; set; }
+
+		/// <summary>
+		/// Amount sold less the cost of the units sold. Rows without a cost stay empty and add
+		/// nothing to the total, even if they have an amount sold.
+		/// </summary>
+		[ColumnaFormato(Etiqueta = "Margen de venta", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+		public decimal? Margen_venta
+		{
+			get { return Importe_base_venta - Coste_venta; }
+		}
 	}
 }
